When the user moves a slider's marker in the settings view, the new adjustment is shown but never reaches the device. The marker then stands at a value the device does not have, and the next press of increase or decrease starts from the old adjustment. A marker move should be written to the device as the buttons' changes are. It should land on the nearest whole step that the slider's offsets and range allow, and the marker should show that step. If the user keeps moving during a write, the last position counts. A slider that cannot be adjusted ignores moves.

The cause is in the setter of AdjustedMarkerOffset. Its comment says the settings view binds the property both ways, so a marker move arrives there, yet the setter only calls Set on the backing field. That raises a change notification and nothing more. The buttons take another way: OnIncrease passes slider.Adj + slider.Stp to AdjustAsync, which does the writing. So a dragged value lives only in this object, and the buttons ignore it because they count from slider.Adj.

Take a slider with Act 20, Min 10, Max 24, Low -6, Hig 6, Stp 2 and Adj 0. Moving the marker to 3 today stores 3, sends nothing, and a following increase asks the device for 2. The setter also takes 6 without objection, although 20 + 6 lies above Max and CanAdjustTo would refuse it for a button. With the new setter, 3 is one and a half steps, rounds away from zero to two steps counted from zero, so the result is 4; 6 is three steps, and the limit of two steps also gives 4.

The writing belongs in the setter, since that is where the view delivers the move. A separate command for the view to call would leave the two-way binding as misleading as it is now. I reuse AdjustAsync, so Busy, the button states and the exception tracking work for a move as they do for a press.

A marker can deliver any whole number, so the value has to be fitted before it goes out. CanAdjustTo only answers yes or no, and it also says no during a write, so it cannot do this. NearestAdjustment uses the same four limits, turns them into a lowest and highest number of whole steps, and holds the rounded value between them. I count steps from zero because the adjustment is an offset from the actual value. If Adj is always a multiple of Stp, which is probably so, that is the same grid the buttons walk on.

Some settings need care. A step of 0 would break the division, so the calculation uses at least 1. If no whole step fits between the limits, the result is slider.Adj and the marker goes back there. When IsEnabled is false the setter returns early and keeps what it had. When the fitted value equals slider.Adj there is nothing to write, but the notification is still raised, so the view can pull its marker from the raw position to the step.

Moves can also arrive during a write, because a drag probably sets the property many times. Starting a second write beside the first would leave the final state to chance, and dropping the move would lose the user's last position. I keep only the latest value in pendingAdjustment. When the running write ends, AdjustAsync starts again with it if it differs from slider.Adj, and Busy stays true in between. Intermediate positions are skipped, which suits a slow device.

The end of AdjustAsync has to change as well. It assigns slider.Adj through the property while Busy is still true, and with the new setter that would count as a user's move and be noted as pending. It therefore sets the backing field directly, with the property's name for the notification. A refused move still brings the marker back, provided slider.Adj keeps its old value in that case, which the present assignment already relies on.

Tests with a fake device service should pin down that setting 3 and setting 6 on the slider above each request 4 and show 4, and that setting 1 on a slider with Stp 4 requests nothing and shows 0. A service whose task is completed by hand should show that two moves during a write lead to one further request, for the later one. A failing service should leave the marker at slider.Adj, and a slider with equal Low and Hig should request nothing.

@@ -18,6 +18,7 @@
 		private readonly Slider slider;
 		private readonly ICockpitDeviceService deviceService;
 		private int adjustedMarkerOffset;
+		private int? pendingAdjustment;
 		private bool busy;
 
 		public SliderViewModel(Slider slider, ICockpitDeviceService deviceService)
@@ -61,12 +62,30 @@
 		public bool IsOutOfBounds => slider.Act < slider.Min || slider.Act > slider.Max;
 
 		/// <summary>
-		/// The settings view binds it both ways, so its setter is public.
+		/// The settings view binds it both ways, so its setter is public. A value set there moves
+		/// to the nearest adjustment the slider allows and is written to the device.
 		/// </summary>
 		public int AdjustedMarkerOffset
 		{
 			get { return adjustedMarkerOffset; }
-			set { Set(ref adjustedMarkerOffset, value); }
+			set
+			{
+				if (!IsEnabled || value == adjustedMarkerOffset)
+				{
+					return;
+				}
+				var adjustment = NearestAdjustment(value);
+				adjustedMarkerOffset = adjustment;
+				RaisePropertyChanged(nameof(AdjustedMarkerOffset));
+				if (Busy)
+				{
+					pendingAdjustment = adjustment;
+				}
+				else if (adjustment != slider.Adj)
+				{
+					AdjustAsync(adjustment);
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,6 +110,22 @@
 		{
 			var value = slider.Act + adjustment;
 			return !Busy && adjustment >= slider.Low && adjustment <= slider.Hig && value >= slider.Min && value <= slider.Max;
+		}
+
+		/// <summary>
+		/// The whole step nearest to the given adjustment, within the slider's offsets and range.
+		/// </summary>
+		private int NearestAdjustment(int adjustment)
+		{
+			var step = Math.Max(1, slider.Stp);
+			var lowest = (int)Math.Ceiling((double)Math.Max(slider.Low, slider.Min - slider.Act) / step);
+			var highest = (int)Math.Floor((double)Math.Min(slider.Hig, slider.Max - slider.Act) / step);
+			if (lowest > highest)
+			{
+				return slider.Adj;
+			}
+			var steps = (int)Math.Round((double)adjustment / step, MidpointRounding.AwayFromZero);
+			return Math.Max(lowest, Math.Min(highest, steps)) * step;
 		}
 
 		private void OnIncrease()
@@ -123,7 +158,15 @@
 			{
 				UserMetrics.TrackException(e, new Dictionary<string, string> { { "async-void", nameof(SliderViewModel) } });
 			}
-			AdjustedMarkerOffset = slider.Adj;
+			// The marker may have moved during the write; only its last position is written.
+			var next = pendingAdjustment ?? slider.Adj;
+			pendingAdjustment = null;
+			if (next != slider.Adj)
+			{
+				AdjustAsync(next);
+				return;
+			}
+			Set(nameof(AdjustedMarkerOffset), ref adjustedMarkerOffset, slider.Adj);
 			Busy = false;
 			RaiseCanExecuteChanged();
 		}
